Commands address scene objects by name, but the scene builder keeps no record of what it made. A command cannot find an inactive object such as a closed dialog's buttons, the requests badge or the tutorial bubble. It cannot tell which dialog a button belongs to, or list the scene's buttons, dialogs or labels without knowing their names first. Nothing stops two objects in one scene from sharing a name, which would make a command ambiguous.

The builder should keep an index of each scene's objects, active or not. Each entry should record what the object was made as and the dialog it belongs to. A duplicate name should stop the build.

Build makes every object of a scene through a handful of helpers. Obj creates and places a GameObject. Add, Dialog, Btn and Label all go through Obj. Prefab records a source for destruction on the next Build. The header says objects are named so that commands can address them. Yet the only record kept is Dialogs, the list of dialog roots, plus the private prefab list. To find anything else by name a command has to search the live scene. A GameObject.Find-style search probably skips inactive objects. The builder itself deactivates many: the award and target-reached images, the tutorial's bubble, guide and finger, the requests badge, the level-completed text and every arrow child of the letter source.

There is a second gap: Btn wires a button but forgets where it sits. The Settings comment notes that the opening button has no parent, so it stays on screen while the dialog is closed. The distinction between a button inside a dialog and one at the top level matters to anything deciding what can be clicked. At present it can only be recovered by walking transforms and comparing with Dialogs at run time.

Third, uniqueness of names is assumed and never checked. If a later scene function reused a name, say a second "CloseButton", both objects would be built quietly. A command would then reach whichever one the search met first.

I want one index of named objects, filled in a single place: Obj, because every helper reaches it. Each entry holds the object, a kind, and the entry of the object it was made under. The kind is one of Object, Button, Dialog, Label or Prefab. The dialog an object belongs to then follows from the parent chain rather than being stored. Walking up from the entry, the first entry whose kind is Dialog is the answer, and a dialog answers with itself. This works because Dialog marks its object right after Obj makes it and before any child is created. A computed answer is also still right for the prefab case: Prefab marks a source only after its children exist.

I considered a different approach: detect the kind from components when asked, for example "has a Button". The builder already knows what it is making, so I prefer recording it. Detection would also call the letter source's images labels or miss intent in other ways. Recording has a cost. Two buttons are built without Btn and must be marked by hand. Menu's PlayButton gets its Button added next to PlayButtonAction, and Facebook's FBButton is an Add<Button> with no listener here. Both get an explicit Mark so they are listed with the other buttons. Label marks its TextMesh objects, Dialog marks its root, and Prefab marks the source it records.

The index needs insertion order as well as lookup by name. A Dictionary does not promise an iteration order, so I keep the entries in a List beside it as well. The public surface stays small. Lookup takes a name and returns the entry or null. OfKind returns the entries of one kind in build order, leaving out the parts of prefab sources, since those are templates for the game's copies. Under returns everything made below a given entry at any depth. Lookup does not care whether the object is active. An entry whose object the game later destroys stays in the index until the next Build. Its Object field then compares equal to null in Unity's sense, and the doc comment says so.

Duplicates are refused in the index helper. If the name is already a key, the build throws System.InvalidOperationException with the text "Scenes: the name X is taken twice". A quiet overwrite would bring back exactly the ambiguity the index is meant to remove. I went through the names the scene functions use: ScoreStar1 against Star1, BackButton against CancelButton and the rest. They are distinct within each scene. The letter source's arrow children are named after LetterObject's GameObject fields, and those are probably distinct from the others too. That still has to be checked against the field names when the index is first run on the level scene.

The kept objects need care. Preferences and Player are made through Add only on the first Build, and they outlive every scene. Indexing them would make the first scene list them and no later one. So Build clears the index alongside Dialogs at the top, which also drops the previous scene's names before anything new is made. It clears it once more right after the kept block. The index then holds exactly the current scene's own objects, in every scene alike. The camera, audio, music, loading canvas, scene loader and ad manager are made after that second clear. They are indexed like the rest, and each scene makes them afresh anyway.

Prefab sources stay in the index under Kind.Prefab. The existing comment in Build says Host.Find would otherwise meet a stale source with a matching name. So these sources are real objects in the scene, and a command asking for "Letter" should get the source. The object that MakePrefab returns does not come through Obj. It is not indexed, and Prefab still returns it unchanged for callers such as effects._starbust_3. Parts of a source, such as LetterBg, RequestName or ChatNick, carry an InPrefab flag, true when some ancestor entry is a prefab source. OfKind skips them, so a listing of labels does not show RequestName and RequestMessage as if they were on screen.

Nothing existing changes its result. Names, Dialogs and Build keep their signatures, so handing Scenes.Build to StubHost.BuildScene still works. Display still reads Names and Dialogs. Every helper returns what it returned before: Label still hands back its TextMesh, and Btn still returns the Button. Mark looks the name up with the dictionary indexer. It would throw for an object not made through Obj, but every object Mark is given in this file is. The new nested types are Kind and Entry. Entry's Kind field uses the same name as its type, and C# resolves Kind.Dialog inside Entry to the enum constant. Entry's Object field shadows UnityEngine.Object only inside Entry. The Object.DestroyImmediate call in Build still means the engine type.

Here are two examples on the menu scene. Today, asking for "RequestsBadge" by name probably yields nothing, because Facebook sets it inactive right after making its text label. After the change, Lookup("RequestsBadge") returns an entry with Kind.Object. Its Object is inactive, its Parent is the RequestsButton entry, and its Dialog is null, since RequestsButton was made with no parent. Lookup("MusicButton").Dialog returns the SettingsDialog object, one level up. Lookup("NextLangButton").Dialog returns SettingsDialog too, two levels up through LangButton. OfKind(Kind.Dialog) gives InHomeAd, SettingsDialog, FBConnectDialog, FBRequestsDialog and QuitDialog, in the order Menu calls Dialog, Settings, Facebook and Quit.

On the story scene, OfKind(Kind.Button) is just SkipButton. On the map, it begins with Level_1 through Level_8, each with Parent LevelWorld and Dialog null. Settings' buttons follow, then GoldMarket's, Facebook's and Quit's.

A test should pin down several things. Building the same index twice in a row must not throw. The first Build must leave Preferences and Player out. A deliberate second Btn with a name already used must throw the duplicate message. Dialog answers must hold for nested children such as PrevLangButton. OfKind(Kind.Label) in the map scene must leave out the prefab parts RequestName and RequestMessage and include LangText and GoldMarketCoins. Lookup of a name from the previous scene must return null after a switch. I will also update the header comment to describe the index and the one-name rule, and comment each Mark with why it is there.

@@ -1,7 +1,9 @@
 // The scenes by build index (0 main menu, 1 level map, 2 level, 3 story), built in code as the
 // editor's scene files would hold them: the objects, tags, components, field values and prefabs
 // the scripts look up, with blank sprites and silent clips. Buttons call what the scene wires them
-// to. Objects are named so that commands can address them.
+// to. Objects are named so that commands can address them, and each name is taken once per scene:
+// Build keeps an index of the scene's objects, active or not, with what each was made as and the
+// dialog it is part of.
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -30,13 +32,74 @@
 	static readonly List<GameObject> _prefabs = new List<GameObject>();
 
 	/// <summary>
+	/// What Build made a named object as, so that commands can ask for the scene's buttons,
+	/// dialogs, labels or prefab sources without knowing their names.
+	/// </summary>
+	public enum Kind { Object, Button, Dialog, Label, Prefab }
+
+	/// <summary>
+	/// One named object of the scene shown, kept whether the object is active or not.
+	/// </summary>
+	public class Entry
+	{
+		/// <summary>
+		/// The object itself; it compares equal to null once the game destroys it.
+		/// </summary>
+		public GameObject Object;
+		public Kind Kind;
+		/// <summary>
+		/// The entry of the object it was made under, null for one made at the top.
+		/// </summary>
+		public Entry Parent;
+
+		/// <summary>
+		/// The registered dialog this object is part of, itself for a dialog, and null for an
+		/// object that stays on screen whichever dialogs are open.
+		/// </summary>
+		public GameObject Dialog
+		{
+			get
+			{
+				for (Entry e = this; e != null; e = e.Parent)
+					if (e.Kind == Kind.Dialog)
+						return e.Object;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Whether the object is part of a prefab source, below the source itself. Such parts are
+		/// templates for the copies the game makes.
+		/// </summary>
+		public bool InPrefab
+		{
+			get
+			{
+				for (Entry e = Parent; e != null; e = e.Parent)
+					if (e.Kind == Kind.Prefab)
+						return true;
+				return false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The named objects of the scene shown, by name and in the order Build made them. The
+	/// objects kept across scenes are left out.
+	/// </summary>
+	static readonly Dictionary<string, Entry> _index = new Dictionary<string, Entry>();
+	static readonly List<Entry> _order = new List<Entry>();
+
+	/// <summary>
 	/// The shared objects are made first, in the same order for every scene, and then the scene's
 	/// own part is added.
 	/// </summary>
 	public static void Build(int index)
 	{
-		// This is cleared so that Display and Host see only the current scene's dialogs.
+		// These are cleared so that Display and Host see only the current scene's dialogs and
+		// objects, and so that the new scene's names are checked only against each other.
 		Dialogs.Clear();
+		ClearIndex();
 		// DestroyImmediate removes the previous scene's prefab sources before new ones with the
 		// same names are made, so Host.Find does not meet them.
 		foreach (GameObject p in _prefabs)
@@ -51,6 +114,9 @@
 		}
 		if (Player.instance == null)
 			Add<Player>("Player");
+		// The kept objects belong to no one scene, so they are dropped from the index again
+		// rather than listed in the first scene only.
+		ClearIndex();
 		// The camera sits 10 units back at the origin. With a half-height of 6 it spans 12 units,
 		// which is 1200 pixels at 100 per unit.
 		Camera camera = Add<Camera>("Main Camera", null, 0, 0, -10);
@@ -95,6 +161,8 @@
 		// The Button is added next to the script so the click calls PlayButtonClick on the same
 		// object.
 		play.gameObject.AddComponent<Button>().onClick.AddListener(play.PlayButtonClick);
+		// Made outside Btn, it is marked as a button by hand so that it is listed with the others.
+		Mark(play.gameObject, Kind.Button);
 		ButtonActions actions = Add<ButtonActions>("ButtonActions");
 		Btn("RateButton", null, actions.RateButtonClick);
 		Btn("ShareButton", null, actions.ShareButtonClick);
@@ -381,6 +449,9 @@
 		FBConnectManagerScript fb = Add<FBConnectManagerScript>("FBManager");
 		fb.tag = "FBManager";
 		fb._FBButton = Add<Button>("FBButton");
+		// Added without Btn's listener, the login button is marked by hand so it is listed with
+		// the others.
+		Mark(fb._FBButton.gameObject, Kind.Button);
 		Label("FBButtonText", fb._FBButton.gameObject);
 		fb._fBConnectDialog = Dialog<FBConnectDialog>("FBConnectDialog");
 		Btn("FBConnectCloseButton", fb._fBConnectDialog.gameObject, fb._fBConnectDialog.Close);
@@ -416,6 +487,8 @@
 		if (parent != null)
 			g.transform.SetParent(parent.transform, false);
 		g.transform.localPosition = new Vector3(x, y, z);
+		// Every object Scenes makes passes here, so this is where the index learns of it.
+		Index(g, parent);
 		return g;
 	}
 
@@ -431,6 +504,8 @@
 		// dialog.
 		g.AddComponent<Animator>();
 		Dialogs.Add(g);
+		// Marked before any child is made, so the children's entries find it as their dialog.
+		Mark(g, Kind.Dialog);
 		return g.AddComponent<T>();
 	}
 
@@ -438,18 +513,24 @@
 	{
 		Button b = Add<Button>(name, parent, x, y);
 		b.onClick.AddListener(click);
+		Mark(b.gameObject, Kind.Button);
 		return b;
 	}
 
 	static TextMesh Label(string name, GameObject parent = null)
 	{
 		// Labels are TextMesh objects, which Display prints under "texts".
-		return Add<TextMesh>(name, parent);
+		TextMesh label = Add<TextMesh>(name, parent);
+		Mark(label.gameObject, Kind.Label);
+		return label;
 	}
 
 	static GameObject Prefab(GameObject g)
 	{
 		_prefabs.Add(g);
+		// Marked as a prefab source, it is listed under Kind.Prefab and its parts are left out
+		// of the other kinds' lists.
+		Mark(g, Kind.Prefab);
 		// The source is recorded for destruction, and the result of MakePrefab is what callers
 		// store.
 		return g.MakePrefab();
@@ -497,6 +578,76 @@
 		}
 		return c;
 	}
+
+	/// <summary>
+	/// The entry of the scene's object with this name, active or not, or null when Build made
+	/// none. Unlike a search of the live scene it also meets inactive objects.
+	/// </summary>
+	public static Entry Lookup(string name)
+	{
+		Entry e;
+		return _index.TryGetValue(name, out e) ? e : null;
+	}
+
+	/// <summary>
+	/// The entries of one kind in the order Build made them, leaving out the parts of prefab
+	/// sources; for example, the menu's Kind.Dialog entries are InHomeAd, SettingsDialog,
+	/// FBConnectDialog, FBRequestsDialog and QuitDialog.
+	/// </summary>
+	public static List<Entry> OfKind(Kind kind)
+	{
+		List<Entry> found = new List<Entry>();
+		foreach (Entry e in _order)
+			if (e.Kind == kind && !e.InPrefab)
+				found.Add(e);
+		return found;
+	}
+
+	/// <summary>
+	/// The entries made under the given one, at any depth, in the order Build made them; for a
+	/// dialog these are its buttons, labels and other parts.
+	/// </summary>
+	public static List<Entry> Under(Entry top)
+	{
+		List<Entry> found = new List<Entry>();
+		foreach (Entry e in _order)
+			for (Entry up = e.Parent; up != null; up = up.Parent)
+				if (up == top)
+				{
+					found.Add(e);
+					break;
+				}
+		return found;
+	}
+
+	/// <summary>
+	/// Records a new object under its name. Each name is taken once per scene, since a command
+	/// naming two objects could not tell them apart.
+	/// </summary>
+	static void Index(GameObject g, GameObject parent)
+	{
+		if (_index.ContainsKey(g.name))
+			throw new System.InvalidOperationException("Scenes: the name " + g.name + " is taken twice");
+		Entry up = parent == null ? null : Lookup(parent.name);
+		Entry e = new Entry { Object = g, Kind = Kind.Object, Parent = up != null && up.Object == parent ? up : null };
+		_index.Add(g.name, e);
+		_order.Add(e);
+	}
+
+	/// <summary>
+	/// Sets what an indexed object was made as; every object given here came through Obj and
+	/// is already indexed.
+	/// </summary>
+	static void Mark(GameObject g, Kind kind)
+	{
+		_index[g.name].Kind = kind;
+	}
+
+	static void ClearIndex()
+	{
+		_index.Clear();
+		_order.Clear();
+	}
 }
 
 /// <summary>
